The customisation camera's viewpoints for the beard/hair/moustache, glove, shorts, tattoo and shoes sub-menus are literal positions buried in LateUpdate. The multiplier that speeds the ease toward them is also a literal. Each sub-menu repeats the same easing code in its own branch. Nobody can adjust a framing without a code change, and any fix to the easing has to be made five times. Each viewpoint and that speed should be adjustable per camera in the inspector. The defaults must stay exactly as today, and one shared path should handle the easing.

Today LateUpdate is a chain of five if/else-if branches keyed on editPlayerMenuListener.customMenuState. The first branch covers BEARD_MENU, HAIR_MENU and MOUSTACHE_MENU together. The others cover GLOVE_MENU, SHORTS_MENU, TATTOO_MENU and SHOES_MENU. Every branch does the same two things: it writes a literal Vector3 into currentCameraPosition, then calls Vector3.Lerp from transform.position toward it with t = heightDamping * Time.deltaTime * 4. The final else eases back toward initialCameraPosition with t = heightDamping * Time.deltaTime, without the 4.

Only the target position changes between branches. The rest is copied. The positions themselves, such as (0.26, 2.72, 1.26) for the hair group or (0.2, 1.08, 2.62) for shoes, can only be changed by editing code. That is awkward for a screen whose whole purpose is framing a character, and tuning those numbers is probably what will be changed most often. The factor of 4 is also an unnamed literal.

I want the mapping from menu state to viewpoint to be data, and the easing to be written once. The fix is five public Vector3 fields: hairCameraPosition, gloveCameraPosition, shortsCameraPosition, tattooCameraPosition and shoesCameraPosition. Each has an initializer equal to the current literal. There is also a public float presetSpeedMultiplier initialised to 4.0f. They sit next to heightDamping, which is already a public tuning float, so the style matches. Unity serializes public fields, so they show up in the inspector. Because they have initializers, a component added through AddComponent gets today's values. The game setup adds this component by type to the "Main Camera" object, so that camera keeps its current framing with no scene work.

A private helper, TryGetPresetPosition, switches on the menu state. The three grouped states fall through to hairCameraPosition. Each of the other four returns its own field. Anything else returns false, with the out value set to initialCameraPosition so the out parameter is always assigned. LateUpdate then has just two paths. If the helper finds a preset, the position goes into currentCameraPosition and is eased toward with heightDamping * Time.deltaTime * presetSpeedMultiplier. Otherwise the existing else branch runs unchanged.

I also considered keeping the if chain and only swapping the literals for fields. That would make the numbers editable but leave five copies of the Lerp. Another option is a dictionary from state to Vector3. Unity cannot show a dictionary in the inspector without extra machinery. A switch also keeps the fall-through grouping of beard, hair and moustache visible, which the old comment had to explain in words. Named Vector3 fields are the simplest form a designer can edit directly.

Behaviour with the default values must match the current code exactly. Take SHOES_MENU with heightDamping 1, a 0.02 s frame, and the camera at (0.2, 2.08, 2.62). Today t is 0.08, so y goes from 2.08 to 2.08 + 0.08 × (1.08 − 2.08) = 2.0, while x and z already match the target. After the change, with presetSpeedMultiplier at 4 and shoesCameraPosition at (0.2, 1.08, 2.62), t is again 0.08 and y again lands at 2.0. If the multiplier is set to 2 in the inspector, t becomes 0.04 and y lands at 2.04. If shoesCameraPosition is moved, the same easing aims at the new point. For a state with no preset, the helper returns false and the else branch still steps 2% per 0.02 s frame toward initialCameraPosition.

There are a few edge cases. Vector3.Lerp clamps t to the range 0 to 1. A negative multiplier therefore just holds the camera still, and a very large one snaps it onto the target. Neither case throws, so I see no need for extra validation. currentCameraPosition is still written whenever a preset applies, so anything that reads it keeps seeing the current target. The snap to resetCamera in Update on the main menu is untouched. LateUpdate still runs after it, so the order of effects in a frame does not change. I keep the existing names, including the static resetCamera, so nothing outside breaks.

Some comments need mending. The header says LateUpdate eases toward a preset chosen by the sub-menu. That is still true, but it should also say the presets and their speed are inspector fields. The old block comment over the chain describes t as using a literal 4 and says beard, hair and moustache share one preset. It moves into the new code, reworded around presetSpeedMultiplier and its default. The else branch comment says the return uses "a quarter of that rate". With a configurable multiplier that is only true at the default, so I reword it to say the return leaves the multiplier out and is a quarter of the rate at the default of 4. The 0.02 s example stays in.

A test should pin down several things for each menu state: the helper returns true and the matching field, and BEARD_MENU, HAIR_MENU and MOUSTACHE_MENU all map to hairCameraPosition. For another state it should return false. With the default fields, one LateUpdate step from a known position should give exactly the old result, for example the shoes case above landing at y = 2.0. Changing presetSpeedMultiplier should scale only the step toward a preset and leave the step back to the start unchanged.

@@ -4,7 +4,8 @@
  * snaps the camera back to that static position whenever the main menu is showing. LateUpdate,
  * which Unity runs after every Update in a frame, then eases the camera toward a preset position
  * chosen by the current customisation sub-menu, or back toward its own starting position
- * otherwise.
+ * otherwise. The preset positions and the speed toward them are public fields, so they can be
+ * tuned per camera in the inspector.
  */
 using UnityEngine;
 
@@ -18,6 +19,21 @@
 		public float distance = 1.0f;
 		public float height = 0.04f;
 		public float heightDamping=1.0f;
+		
+		/// <summary>
+		/// Viewpoints for the customisation sub-menus, editable in the inspector. Beard, hair and
+		/// moustache share hairCameraPosition.
+		/// </summary>
+		public Vector3 hairCameraPosition = new Vector3(0.26f, 2.72f, 1.26f);
+		public Vector3 gloveCameraPosition = new Vector3(0.53f, 2.24f, 2.92f);
+		public Vector3 shortsCameraPosition = new Vector3(0.43f, 1.41f, 2.19f);
+		public Vector3 tattooCameraPosition = new Vector3(0.64f, 2.25f, 2.62f);
+		public Vector3 shoesCameraPosition = new Vector3(0.2f, 1.08f, 2.62f);
+		
+		/// <summary>
+		/// Multiplies heightDamping when easing toward a preset; the return to the start leaves it out.
+		/// </summary>
+		public float presetSpeedMultiplier = 4.0f;
 		
 		private Vector3 initialCameraAngles;
 		/// <summary>
@@ -45,45 +61,53 @@
 		
 		void LateUpdate()
 		{   
-            // Each branch eases toward its preset with t = heightDamping * deltaTime * 4. With
-            // heightDamping 1 and a 0.02 s frame, t is 0.08, so the camera covers 8% of the
-            // remaining gap per frame and slows as it nears the target. Beard, hair and moustache
-            // share one preset.
-            if (editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.BEARD_MENU
-			    || editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.HAIR_MENU
-				|| editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.MOUSTACHE_MENU
-                    ) {
-                this.currentCameraPosition = new Vector3(0.26f, 2.72f, 1.26f);
-                 
+            // A sub-menu with a preset eases toward it with
+            // t = heightDamping * deltaTime * presetSpeedMultiplier. With heightDamping 1, the
+            // default multiplier of 4 and a 0.02 s frame, t is 0.08, so the camera covers 8% of the
+            // remaining gap per frame and slows as it nears the target.
+            Vector3 presetPosition;
+            if (TryGetPresetPosition(editPlayerMenuListener.customMenuState, out presetPosition)) {
+                this.currentCameraPosition = presetPosition;
+                
                 transform.position = Vector3.Lerp(transform.position, currentCameraPosition, heightDamping
-            * Time.deltaTime * 4);
-            } else if (editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.GLOVE_MENU) {
-                this.currentCameraPosition = new Vector3(0.53f, 2.24f, 2.92f);
-                 
-                transform.position = Vector3.Lerp(transform.position, currentCameraPosition, heightDamping
-            * Time.deltaTime * 4);
-            } else if (editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.SHORTS_MENU) {
-                this.currentCameraPosition = new Vector3(0.43f, 1.41f, 2.19f);
-                 
-                transform.position = Vector3.Lerp(transform.position, currentCameraPosition, heightDamping
-            * Time.deltaTime * 4);
-                 
-            } else if (editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.TATTOO_MENU) {
-                this.currentCameraPosition = new Vector3(0.64f, 2.25f, 2.62f);
-                 
-                transform.position = Vector3.Lerp(transform.position, currentCameraPosition, heightDamping
-            * Time.deltaTime * 4);
-            }  else if (editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.SHOES_MENU) {
-                this.currentCameraPosition = new Vector3(0.2f, 1.08f, 2.62f);
-                 
-                transform.position = Vector3.Lerp(transform.position, currentCameraPosition, heightDamping
-            * Time.deltaTime * 4);
+            * Time.deltaTime * presetSpeedMultiplier);
             } else {
                
-                // Returning to the start uses a quarter of that rate: the same 0.02 s frame gives
-                // t = 0.02, a 2% step per frame.
+                // Returning to the start leaves out presetSpeedMultiplier, so at its default of 4
+                // this is a quarter of that rate: the same 0.02 s frame gives t = 0.02, a 2% step
+                // per frame.
                 transform.position = Vector3.Lerp(this.gameObject.transform.position, this.initialCameraPosition, heightDamping
             * Time.deltaTime);
             }
 		}
+		
+		/// <summary>
+		/// Looks up the viewpoint for a customisation sub-menu. Returns false for states with no
+		/// preset, which send the camera back toward its starting position.
+		/// </summary>
+		private bool TryGetPresetPosition(editPlayerMenuListener.customPlayerMenuState menuState, out Vector3 position)
+		{
+				switch (menuState) {
+				case editPlayerMenuListener.customPlayerMenuState.BEARD_MENU:
+				case editPlayerMenuListener.customPlayerMenuState.HAIR_MENU:
+				case editPlayerMenuListener.customPlayerMenuState.MOUSTACHE_MENU:
+						position = hairCameraPosition;
+						return true;
+				case editPlayerMenuListener.customPlayerMenuState.GLOVE_MENU:
+						position = gloveCameraPosition;
+						return true;
+				case editPlayerMenuListener.customPlayerMenuState.SHORTS_MENU:
+						position = shortsCameraPosition;
+						return true;
+				case editPlayerMenuListener.customPlayerMenuState.TATTOO_MENU:
+						position = tattooCameraPosition;
+						return true;
+				case editPlayerMenuListener.customPlayerMenuState.SHOES_MENU:
+						position = shoesCameraPosition;
+						return true;
+				default:
+						position = this.initialCameraPosition;
+						return false;
+				}
+		}
 }
